Touch tracking in the input manager has gaps that lose or corrupt gestures. A touch whose release never arrives, such as a mouse button let go while the window is unfocused, stays tracked for good. Its next press then inherits the old start point and elapsed time, so a quick tap can come out as a flick or as nothing. Also, once a pinch or two-finger drag ends, the finger still on the screen raises no drags until it is lifted. Lost touches should be cancelled and the UI told. A repeated press should start afresh. A leftover finger should drag again.

The manager keeps one PixTouchStatus per TouchID in touchStatus. An entry is created only when HandleTouch sees a Pressed event for an untracked ID. It is removed only on Released or Invalid, or when HandleMultiTouch empties touchStatus. Every other event for an untracked ID is forwarded to the UI and then ignored. UpdateUserInterface begins each call by copying the keys and setting GotInfoThisFrame to false on every entry. HandleTouch sets it back to true for each touch it sees. After that, nothing consults the flag. The bookkeeping for noticing a vanished touch is already in place, but no decision is ever made from it.

That leaves three concrete problems. The first is a release that never arrives. The mouse path sends Released only when UnityEngine.Input.GetMouseButtonUp(0) reports it. If that edge is missed, for instance while the application is unfocused, the entry lives on. Platform touches can in principle vanish the same way.

The second problem follows from the first. When the next Pressed arrives for the same ID, HandleTouch takes the tracked branch. The switch there has no case for Pressed, so the entry keeps its old StartPosition and its accumulated TotalSecondsElapsed. Take an example at 160 PPI. The mouse went down at (100,100) and its release was lost. Two seconds later it is pressed at (300,50) and released on the next frame without moving. Today distFromStart is about 206, which is more than the 40-unit flick limit, so a Flick fires from (100,100). Even without the distance, TotalSecondsElapsed is far above 0.25, so no Tap could fire. After the change, the press drops the stale entry and starts a fresh one at (300,50). The quick release then gives a Tap, or a DoubleTap if one came within 0.25 s.

The third problem is in HandleMultiTouch. On any frame with two or more touches it empties touchStatus. The two fingers usually went down on different frames, or the second one was tracked on one multi-touch frame and cleared on the next. Either way, when one finger lifts, the other is untracked. Its Moved events reach the UI, but no Drag is raised until it is lifted and pressed again. A user who pinches and then keeps panning with one finger sees the pan ignored.

For lost touches, I cancel rather than silently drop. At the start of UpdateUserInterface, any entry whose GotInfoThisFrame is still false has gone a whole call without being reported. For each one I call HandleTouch with an Invalid PixTouch at the entry's LastPostion and the same TouchID. The UI then learns the touch ended, so a button it was holding down can let go. The existing Invalid case removes the entry. Routing the cancellation through HandleTouch means no second removal path. It also means the UI sees exactly what it would see for a cancelled platform touch. Entries that were reported have their flag cleared as before. The key copy into touchIDs is still needed, because HandleTouch now removes entries during the loop.

I check for expiry at the start of the call, before flags are cleared, instead of at the end after the feed. That choice matters for callers that drive HandleTouch themselves. The tests probably inject touches directly and then call UpdateUserInterface with no platform touches. If I expired at the end, a touch injected just before the call would be cancelled by that same call, since the call feeds nothing. With the check at the start, a touch is cancelled only when no HandleTouch reached it between two calls. With real platform input, every live touch is fed each frame. The cost is one frame of lag before a lost touch is cancelled, and that is acceptable.

The re-press fix is small. At the top of HandleTouch, a Pressed event removes any entry for its ID before anything else runs. The untracked branch then builds the fresh entry as it does today. The UI still receives the Pressed event unchanged. Adding a Pressed case to the switch was the other option, but the velocity sampling and sample counts above the switch would already have run against the stale entry. Removing it first is cleaner.

For resuming after a multi-touch gesture, I extend the untracked branch. A Moved or Held event for an untracked ID now creates an entry at the current position, as long as this frame is not a multi-touch frame. Resuming on multi-touch frames would be pointless, because HandleMultiTouch clears everything on the next one. To know which frames are multi-touch, I add a flag. UpdateUserInterface clears it at the top and sets it to TouchCount > 1 right after reading the count. It is set before the mouse events are fed, so a mouse Moved on a multi-touch frame does not resume either. Callers that use HandleTouch alone leave the flag false, so untracked moving touches resume for them too.

A resumed entry knows nothing about the touch before the resume, so it should raise drags and nothing else. I set Moved to true, which the Held case already treats as "no Hold". I also record the ID in a HashSet so the Released case can skip flick and tap. Without that set, a common sequence would misfire: pinch, lift one finger, then lift the other a frame later. The second finger would have a TotalSecondsElapsed far below 0.25 and almost no distance from its resumed start, so it would register as a Tap. Reusing the Moved flag to block taps would not work, because the tap test does not look at Moved, and adding it there would change taps for ordinary touches.

The set has to be kept tidy. The Released case removes the ID, using the result of Remove as the "was resumed" answer. The Invalid case removes it too. A Pressed event for the ID clears it along with the stale entry. HandleMultiTouch clears the whole set when it clears touchStatus. HashSet comes from System.Collections.Generic, which is already imported.

Here is a resume example. A pinch ends and finger B stays down, moving 10 units to the right each frame. Today, every later Moved event from B reaches the UI but raises nothing. With the change, B's first single-touch frame creates a resumed entry at its position. From the next frame on, each move raises a Drag with a Delta of (10,0). When B lifts, no Flick or Tap fires, and its entry and set membership are removed.

Comments must follow the code. The touchStatus field, HandleMultiTouch's note that clearing restarts tracking, and HandleTouch's claim that only Pressed starts tracking all become wrong. The UpdateUserInterface summary and the key-copy comment also need rewording, because the loop now cancels touches and not only writes flags.

Tests should pin down several cases. A tracked touch that goes unreported across a full UpdateUserInterface call is forwarded to the UI once as Invalid and raises no gesture. A touch injected before each call is not cancelled. A second Pressed for a tracked ID, then a quick release, produces a Tap at the new position. After a multi-touch frame, a single remaining finger's second move produces a Drag, and releasing it produces neither Tap nor Flick. An untracked Moved event still raises no gesture on the frame it resumes.

@@ -5,7 +5,9 @@
  * ClearPressed suppression. Queries such as IsDown or WasPressed first check names injected with
  * AddPressed, then each mapping registered under the name. UpdateUserInterface reads touches and,
  * optionally, the mouse, turns them into touch events and gestures for a PixUI, and tracks each
- * touch's start, path and timing in touchStatus.
+ * touch's start, path and timing in touchStatus. A tracked touch that goes unreported for a whole
+ * UpdateUserInterface call is cancelled, a repeated press restarts its touch's tracking, and a
+ * finger still down after a two-finger gesture resumes tracking where it is, raising drags only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,23 @@
         private Dictionary<string, List<IInputMapping>> inputMappings = new Dictionary<string, List<IInputMapping>>();
         private Dictionary<string, List<IInputAxis>> inputAxes = new Dictionary<string, List<IInputAxis>>();
         /// <summary>
-        /// Per-touch tracking keyed by TouchID. An entry is created on Pressed and removed on
-        /// Released or Invalid.
+        /// Per-touch tracking keyed by TouchID. An entry is created on Pressed, or when a touch
+        /// that is down but untracked resumes, and removed on Released or Invalid. A Pressed event
+        /// for a tracked ID replaces its entry, and UpdateUserInterface cancels entries whose
+        /// touch went unreported since its previous call.
         /// </summary>
         private Dictionary<int, PixTouchStatus> touchStatus = new Dictionary<int, PixTouchStatus>();
+        /// <summary>
+        /// IDs of touches whose tracking resumed mid-touch rather than starting on Pressed. They
+        /// raise drags but no flick or tap on release, because their start position and timing
+        /// describe only the part of the touch after the resume.
+        /// </summary>
+        private HashSet<int> resumedTouchIDs = new HashSet<int>();
+        /// <summary>
+        /// Set by UpdateUserInterface when two or more touches are down this frame. Untracked
+        /// touches do not resume on such frames, since HandleMultiTouch empties touchStatus anyway.
+        /// </summary>
+        private bool multiTouchThisFrame = false;
 		private bool rumbleEnabled = true;
         public static bool UseUnityMouse { get; set; }
         private bool lastLeftButtonPressed = false;
@@ -474,13 +489,15 @@
         /// <summary>
         /// Classifies a two-finger movement by comparing the directions the two fingers moved since
         /// the last call. Touches are ordered by TouchID so each finger keeps matching its stored
-        /// last position across frames. It empties touchStatus, so single-touch tracking restarts.
-        /// It also calls userInterface.HandleGesture directly, so ClearPressed does not suppress
-        /// these gestures.
+        /// last position across frames. It empties touchStatus, so single-touch gestures stop
+        /// while two fingers are down; a finger still down once the others lift resumes tracking in
+        /// HandleTouch and raises drags only. It also calls userInterface.HandleGesture directly,
+        /// so ClearPressed does not suppress these gestures.
         /// </summary>
         private void HandleMultiTouch(PixUI userInterface, PixTouch touch1, PixTouch touch2)
         {
             touchStatus.Clear();
+            resumedTouchIDs.Clear();
 
             if (touch1.TouchID > touch2.TouchID)
             {
@@ -549,13 +566,23 @@
 
         /// <summary>
         /// Forwards one touch to the UI, then updates its tracking and raises Drag, Hold, Flick,
-        /// Tap or DoubleTap gestures. Only a Pressed event starts tracking; events for an untracked
-        /// ID reach the UI but raise no gesture. Because HandleMultiTouch empties touchStatus on
-        /// frames with two or more touches, only touches pressed on such a frame regain tracking.
+        /// Tap or DoubleTap gestures. A Pressed event always starts fresh tracking, even for an ID
+        /// that is still tracked. A Moved or Held event for an untracked ID resumes tracking at its
+        /// position, except on multi-touch frames; that first event raises no gesture, and a
+        /// resumed touch later raises drags only. Other events for an untracked ID reach the UI but
+        /// raise no gesture.
         /// </summary>
         public void HandleTouch(PixUI userInterface, PixTouch pixTouch)
         {
             PixTouchStatus status;
+
+            // A press for an ID that is still tracked means its release was never seen. The old
+            // entry is dropped so the press does not inherit a stale start position and time.
+            if (pixTouch.TouchState == EPixTouchState.Pressed)
+            {
+                touchStatus.Remove(pixTouch.TouchID);
+                resumedTouchIDs.Remove(pixTouch.TouchID);
+            }
 
             if (touchStatus.ContainsKey(pixTouch.TouchID))
             {
@@ -633,8 +660,11 @@
                         touchStatus[pixTouch.TouchID] = status;
                         break;
                     case EPixTouchState.Released:
+                        // A touch that resumed mid-touch knows neither where nor when it really
+                        // began, so its release raises no flick or tap.
+                        bool resumed = resumedTouchIDs.Remove(pixTouch.TouchID);
                         //Flick
-                        if (distFromStart > PixGame.Instance.ScreenPPI * .25f)
+                        if (!resumed && distFromStart > PixGame.Instance.ScreenPPI * .25f)
                         {
                             // A flick needs the release to lie more than a quarter of ScreenPPI
                             // from the start; for example, more than 40 units at 160 PPI. Its
@@ -642,7 +672,7 @@
                             HandleGesture(userInterface, new PixGesture { GestureType = EPixGestureType.Flick, TouchID = pixTouch.TouchID, Position = status.StartPosition, Delta = status.Velocity });
                         }
                         //Tap or Double Tap
-                        else if (status.TotalSecondsElapsed < .25f)
+                        else if (!resumed && status.TotalSecondsElapsed < .25f)
                         {
                             // A tap within 0.25 s of the previous tap is a double tap. The timer
                             // is reset either way, so a third quick tap also counts as a double
@@ -662,6 +692,7 @@
                         break;
                     case EPixTouchState.Invalid:
                         touchStatus.Remove(pixTouch.TouchID);
+                        resumedTouchIDs.Remove(pixTouch.TouchID);
                         break;
                 }
             }
@@ -673,6 +704,15 @@
                     // position.
                     touchStatus[pixTouch.TouchID] = new PixTouchStatus { StartPosition = pixTouch.Position, LastPostion = pixTouch.Position, PositionOfLastVelocitySample = pixTouch.Position, GotInfoThisFrame = true };
                 }
+                else if (!multiTouchThisFrame && (pixTouch.TouchState == EPixTouchState.Moved || pixTouch.TouchState == EPixTouchState.Held))
+                {
+                    // A touch that is down but untracked, most often a finger left over from a
+                    // two-finger gesture, resumes tracking where it is. Moved is set so it can
+                    // never raise Hold, and its ID is remembered so its release raises no flick
+                    // or tap.
+                    touchStatus[pixTouch.TouchID] = new PixTouchStatus { StartPosition = pixTouch.Position, LastPostion = pixTouch.Position, PositionOfLastVelocitySample = pixTouch.Position, GotInfoThisFrame = true, Moved = true };
+                    resumedTouchIDs.Add(pixTouch.TouchID);
+                }
             }
         }
 
@@ -689,15 +729,18 @@
         }
 
         /// <summary>
-        /// Runs once per frame. It first marks every tracked touch as not yet reported, then feeds
-        /// the mouse and the platform touches through HandleTouch, which marks the ones it sees.
-        /// Nothing is read when PixGame.SupportsTouch is false, and TouchCount then keeps its last
-        /// value.
+        /// Runs once per frame. It first cancels every tracked touch that HandleTouch has not seen
+        /// since the previous call and marks the rest as not yet reported, then feeds the mouse
+        /// and the platform touches through HandleTouch, which marks the ones it sees. Nothing is
+        /// read when PixGame.SupportsTouch is false, and TouchCount then keeps its last value; the
+        /// cancelling still runs.
         /// </summary>
         public void UpdateUserInterface(PixUI userInterface)
         {
-            // The keys are copied first because writing values back into touchStatus while
-            // enumerating its Keys would invalidate the enumerator.
+            multiTouchThisFrame = false;
+
+            // The keys are copied first because cancelling a touch removes it from touchStatus and
+            // writing values back while enumerating its Keys would invalidate the enumerator.
             touchIDs.Clear();
             foreach (int existingTouchID in touchStatus.Keys)
             {
@@ -708,6 +751,16 @@
             foreach (int touchID in touchIDs)
             {
                 PixTouchStatus status = touchStatus[touchID];
+
+                // A flag still clear means no event reached this touch since the previous call, so
+                // its release was lost. It is cancelled as Invalid at its last position, which
+                // tells the UI and drops the tracking.
+                if (!status.GotInfoThisFrame)
+                {
+                    HandleTouch(userInterface, new PixTouch { TouchID = touchID, Position = status.LastPostion, TouchState = EPixTouchState.Invalid });
+                    continue;
+                }
+
                 status.GotInfoThisFrame = false;
                 touchStatus[touchID] = status;
             }
@@ -715,6 +768,9 @@
             if (PixGame.SupportsTouch)
             {
                 this.TouchCount = UnityEngine.Input.touchCount;
+                // Set before any touch is fed, so untracked touches, the mouse included, do not
+                // resume on a frame that HandleMultiTouch empties.
+                multiTouchThisFrame = TouchCount > 1;
 
                 if (UseUnityMouse)
                 {
